Author photos in the work log badge look square. An opaque picture covers the tinted circle completely and its corners stick out past it, while a wide or tall picture shrinks to a strip across the circle. The photo should appear round, fill its area whatever its proportions, and leave a thin ring in the theme colour visible, without the badge taking more room than now.

The badge stacks two views in one grid cell: a BoxView of 20 by 20 with a corner radius of 10, and a CachedImage of 22 by 22 added after it. Nothing rounds the image, and it is the larger of the two. The circle therefore only shows where the picture is transparent or where AspectFit leaves part of the box empty. That suits an icon with a transparent background, but a photo ends up as a square tile.

Two inputs make this concrete. A square opaque photo of 200 by 200 is drawn at 22 by 22 today, so it hides the whole circle and reaches one unit past it on each side. A photo of 200 by 100 is fitted to 22 by 11, which gives a band across the circle with the tint above and below. With the new sizes the square photo is scaled to 18 by 18 and cut to a disc, with a ring 2 units wide around it. The wide one is scaled to 36 by 18 and only its middle 18 units are kept, so it gives the same disc.

I put the image inside a Frame with a corner radius of 9, an 18 by 18 request and IsClippedToBounds set. Only shrinking the image would uncover some of the circle but leave the photo square. An FFImageLoading circle transformation would also work, but it probably means another package, while Frame comes with Xamarin.Forms, which the template already uses. Three Frame defaults would spoil the result: its padding would squeeze the image, its shadow would add an edge, and its default background can be painted white. I set the padding to zero, turn the shadow off and make the background transparent, so the tint still shows through an icon with transparent areas.

For the ring I enlarge the circle to 22 with a corner radius of 11, because the image already asks for 22 by 22 today. The largest size requested in the cell stays at 22, so the surrounding list should not move. The visible cost is that the default icon is drawn in an 18-unit area instead of 22 and is rounded as well, which is right for a badge. The image's own size requests and layout options go away, since the Frame now sizes and centres it. AspectFill replaces AspectFit so that no gaps remain inside the disc.

The ImageURL binding, its TargetNullValue and the loading placeholder keep their values. The image is now one level deeper, but Content inherits the binding context through the Frame, so ImageURL still resolves against the item. The page assigns the result of CreateWorkLogImageTemplate() to workLogsImages.ItemTemplate, and that call needs no change. A test can create the template's content and check that the second child is a clipped Frame of 18 by 18 holding the CachedImage, and that a null ImageURL still gives the default icon. The clipping itself is done by the platform renderers, so it has to be checked on Android and iOS with a square, a wide and a transparent picture.

@@ -29,12 +29,13 @@
                     HorizontalOptions = LayoutOptions.End
                 };
 
-                // A corner radius of 10 on a 20 by 20 box gives a full circle.
+                // A corner radius of 11 on a 22 by 22 box gives a full circle. Its outer edge stays
+                // visible as a ring around the photo.
                 var background = new BoxView
                 {
-                    CornerRadius = 10,
-                    HeightRequest = 20,
-                    WidthRequest = 20,
+                    CornerRadius = 11,
+                    HeightRequest = 22,
+                    WidthRequest = 22,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -43,24 +44,35 @@
                 background.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
                 grid.Children.Add(background);
 
-                // Views in the same grid cell overlap, and the one added later is drawn on top. At
-                // 22 by 22, the image sits over the circle and spreads slightly past its 20-unit
-                // edge.
+                // AspectFill crops pictures that are not square, so no gaps show inside the circle.
                 var image = new CachedImage
                 {
                     LoadingPlaceholder = "ic_userDefault.png",
-                    Aspect = Aspect.AspectFit,
-                    HeightRequest = 22,
-                    WidthRequest = 22,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    Aspect = Aspect.AspectFill
                 };
                 // TargetNullValue shows the default icon when ImageURL is null.
                 image.SetBinding(CachedImage.SourceProperty, new Binding(nameof(EnumeratedItem.ImageURL))
                 {
                     TargetNullValue = "ic_userDefault.png"
                 });
-                grid.Children.Add(image);
+
+                // Views in the same grid cell overlap, and the one added later is drawn on top. The
+                // frame cuts the image to an 18-unit circle, which leaves a 2-unit ring of the
+                // background. It is transparent so that the tint shows through icons.
+                var photo = new Frame
+                {
+                    CornerRadius = 9,
+                    HeightRequest = 18,
+                    WidthRequest = 18,
+                    Padding = new Thickness(0),
+                    HasShadow = false,
+                    IsClippedToBounds = true,
+                    BackgroundColor = Color.Transparent,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Content = image
+                };
+                grid.Children.Add(photo);
 
                 return grid;
             });
